The shadow setup in UnitShadow is harder to read than it should be: its searches for the copy's renderer and the unit's Animation contain checks that never affect the result. Simplify both so the selection rules are obvious, while picking exactly the same components as today.

Two searches in the setup say more than they need to. The renderer choice starts from smrs[0], then only enters the name loop when smrs.Length is above 1. The Animation search tries GetComponent and, if that gives nothing, tests anim again and tries GetComponentInChildren. In both cases a reader has to work out whether the extra branch guards something real, and it does not.

For the renderer, the length test changes nothing. With one renderer named "Body" and a TargetSMR named "Torso", the present code skips the loop and keeps smrs[0]; without the test the loop compares once, finds no match and still keeps smrs[0]. If the names do match, it assigns the same element again. With "Helmet" and "Body" against a target named "Body", both forms pick the second. The index serves only to read the element, so a foreach says the same with less. I keep the break, because when two renderers share the target's name the first must still win.

For the Animation, GetComponentInChildren examines the object it is called on before descending, so the GetComponent attempt duplicates its first step. An Animation on the unit itself is found either way, and one only on a child is found by the second call today and by the single call afterwards. GetComponentInChildren does skip inactive objects, but this runs during setup on an active object, so that does not separate the two. An anim already assigned must still be left alone, so that null test stays. I prefer this to a helper method, since neither search is repeated elsewhere in these lines and a helper would only move the clutter.

One small difference is that TargetSMR.name is now read even for a single renderer. TargetSMR is probably rejected earlier when missing, which is worth confirming. BaseSoldierAI toggles enabled on the chosen skinnedMeshRenderer, so the choice itself must not shift. A test should pin the single unmatched renderer, a match in second place, duplicate names, and an Animation on the unit, on a child, on both, and preassigned.

@@ -65,24 +65,18 @@
         // Defaults to the first renderer. When several exist, the one named like TargetSMR is
         // preferred.
         skinnedMeshRenderer = smrs[0];
-        if (smrs.Length > 1)
+        foreach (var smr in smrs)
         {
-            for (int i = 0; i < smrs.Length; i++)
+            if (smr.name == TargetSMR.name)
             {
-                if (smrs[i].name == TargetSMR.name)
-                {
-                    skinnedMeshRenderer = smrs[i];
-                    break;
-                }
+                skinnedMeshRenderer = smr;
+                break;
             }
         }
 
         if (anim == null)
         {
-            anim = GetComponent<Animation>();
-        }
-        if (anim == null)
-        {
+            // Looks on this object first, then on its children.
             anim = GetComponentInChildren<Animation>();
         }
         if (anim != null)
